Well-known files that carry no telling extension, such as a Gemfile, a Rakefile or a .bashrc, are treated as having no known language, although the editor already knows Ruby and shell. Recognise the common Ruby and Bash files of this sort by their name, in any letter case, so they get the right language. Files recognised by extension today, and names that remain unknown, must behave as before.

Today For decides on the extension alone. It takes Path.GetExtension(path) and returns the first entry in All whose Extensions contain it, ignoring case. That is enough for "Program.CS", but some files are identified by their whole name. For "/repo/Gemfile" the extension is the empty string, which no entry lists, so the result is null. For "/home/me/.bashrc" GetExtension treats everything from the dot onwards as the extension and gives ".bashrc", while the shell entry lists only ".sh" and ".bash", so that is null too. The language is known in both cases; only the way to reach it is missing.

I could put ".bashrc" among the shell extensions, since it happens to come out of GetExtension that way. It would be a trick, though: it would also match "old.bashrc", it does nothing for Gemfile, and the header says ProjectWords.Read collects the extensions of a whole family, so that list has a second reader. Another parameter on the record would touch its constructor for the sake of two languages. A small private table from file name to language Id keeps Extensions meaning what it says and leaves the public shape of LanguageInfo alone.

The order matters. I keep the extension lookup first and return its answer when there is one, so every path that resolves now resolves to the same entry. The name is consulted only where the answer is null at present. With the new lines "/repo/Gemfile" finds no extension, then the name "Gemfile" maps to "ruby", and the entry with that Id comes back. "/home/me/.bashrc" likewise ends at "shellscript". "Makefile" is in neither place and stays null, and so does "Gemfile.lock", because the whole name has to match. The table compares without case, as the extension check does, so "gemfile" works as well.

Callers will notice that these names now yield a language instead of null. CompletionController.SetDocument takes a nullable language and LspManager.IsInstalled takes a LanguageInfo, so both already deal in such entries; the keyword list and any server lookup should probably follow without further work. One limit remains: ProjectWords selects files through Extensions, so a Gemfile probably still does not contribute its words when another Ruby file is being completed. I leave that alone, since the need here is to identify the file being opened. The header and the comments around For describe an extension-only lookup and have to say what happens now.

The table refers to languages by Id, and a misspelt Id would quietly give null. A test should therefore run every listed name through For and expect the right Id, "ruby" or "shellscript". It should also pin a name in a different case, a name behind a directory, "Makefile" and "Gemfile.lock" staying null, and an ordinary "types.d.ts" still giving TypeScript.

@@ -1,7 +1,8 @@
 /*
  * Maps a file path to the language the editor completes it in, and holds the fixed keyword list
  * offered for each language when no language server is available. For(path) looks up the extension
- * in All. Family groups languages that share one word list, such as TypeScript, JavaScript and
+ * in All, and then the whole file name for files such as Gemfile or .bashrc. Family groups
+ * languages that share one word list, such as TypeScript, JavaScript and
  * their JSX forms under "script". ProjectWords.Read uses the family to collect the extensions of
  * every language in it and reads those files together. It also uses the keyword list to drop
  * reserved words from the identifiers it finds.
@@ -115,14 +116,36 @@
         new("shellscript", "Shell", "shell", Shell, [".sh", ".bash"]),
     ];
 
-    /// <summary>El lenguaje de un archivo por su extensión; null si no se conoce.</summary>
+    /// <summary>
+    /// Files known by their whole name rather than by an extension, each with the Id of its
+    /// language in All. Names are compared ignoring case, like the extensions.
+    /// </summary>
+    private static readonly Dictionary<string, string> IdsByFileName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Gemfile"] = "ruby",
+        ["Rakefile"] = "ruby",
+        [".bashrc"] = "shellscript",
+        [".bash_profile"] = "shellscript",
+        [".bash_login"] = "shellscript",
+        [".bash_logout"] = "shellscript",
+        [".bash_aliases"] = "shellscript",
+        [".profile"] = "shellscript",
+    };
+
+    /// <summary>El lenguaje de un archivo por su extensión o, si no, por su nombre; null si no se conoce.</summary>
     public static LanguageInfo? For(string path)
     {
         // GetExtension keeps the dot and returns only the last one, so "types.d.ts" gives ".ts"
-        // and TypeScript. A name without a dot, such as "Makefile", gives "", which no entry
-        // lists, so the result is null.
+        // and TypeScript. A name without a dot, such as "Gemfile", gives "", and ".bashrc" gives
+        // ".bashrc"; no entry lists either, so those go on to the lookup by name.
         var ext = Path.GetExtension(path);
         // The comparison ignores case, so "Program.CS" still finds C#.
-        return All.FirstOrDefault(l => l.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
+        var byExtension = All.FirstOrDefault(l => l.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
+        if (byExtension is not null) return byExtension;
+
+        // The whole name has to match: "Makefile" and "Gemfile.lock" are not listed and give null.
+        return IdsByFileName.TryGetValue(Path.GetFileName(path), out var id)
+            ? All.FirstOrDefault(l => l.Id == id)
+            : null;
     }
 }
